The camp battle entry on the main scene can only be scheduled inside a single calendar day. If the configured opening time is later than the closing time, as for an event running from late evening past midnight, the button refuses players at every moment. Such an overnight schedule should work, with players let in on both sides of midnight. Same-day schedules and the refusal message stay as they are.

The camp click handler reduces the server time to a second of the day with a remainder by 86400, then applies two refusals in a row: one when that second is below camp base entry 204, another when it is above entry 205. Passing both means being at or after the opening and at or before the closing. That is right while the opening comes first in the day. Once the opening is the larger number, no second can satisfy both conditions, so the entry is shut all day and the player always gets the CampUI00000010 message.

Take an opening of 79200 and a closing of 3600. At server time 80000 the first check passes, but 80000 is above 3600, so the second refuses. At 90000 the remainder is 3600, which is below 79200, so the first refuses. With the new rule both are accepted: 80000 because it is past the opening, 3600 because the closing second is included. Midday, 43200, is neither past the opening nor before the closing, so it is still refused. With a same-day schedule of 72000 to 75600, 73000 is accepted and 76000 refused, both now and afterwards.

The order of the two entries already says which kind of schedule is meant, so I don't need another configuration entry or a flag. When the opening is not later than the closing, both bounds must hold; otherwise either one is enough. Stretching the closing value beyond 86400 is the other route the code suggests, but the remainder never reaches 86400, so the hours after midnight would still fail the opening check. I put the comparison in a small private static method that takes plain integers, which keeps the handler readable and leaves a single refusal branch instead of two identical ones.

Equal values belong with the same-day case. Today an opening equal to the closing admits exactly that one second, and treating it as overnight would open the entry all day, so the comparison between them has to be less-than-or-equal. Two smaller effects follow. The server time is read once per click instead of once per check, so both bounds judge the same moment. Both entries are also parsed on every click that gets this far, whereas now entry 205 is only parsed once the opening check passes; a malformed closing value would therefore throw before the opening time too. I accept that, since the same value already throws later in the day.

A test should pin both inclusive ends for each kind of schedule, the second just outside each end, the equal case, and a time beyond one day such as 90000. The server probably applies its own time check to this battle, so whether it accepts an overnight pair still has to be checked before anyone configures one. This only decides whether the client opens the window.

@@ -804,15 +804,11 @@
         // value that is not an integer makes int.Parse throw.
         if (playerBaseInfo.level >= int.Parse(DBStore.instance.getCampBase(74).Value))//龙争虎斗
         {
-            // The remainder by 86400 is a position within a 24-hour span of seconds. For example,
-            // 90000 gives 3600. The window opens only when that remainder is at or above entry 204
-            // and at or below entry 205.
-            if (Game.GetTimeManager().serverRemainTime() % 86400 < int.Parse(DBStore.instance.getCampBase(204).Value))
-            {
-                Facade.SendNotification(1114117, Game.GetLanguageByKey("CampUI00000010"));
-                return;
-            }
-            if (Game.GetTimeManager().serverRemainTime() % 86400 > int.Parse(DBStore.instance.getCampBase(205).Value))
+            // Entries 204 and 205 hold the opening and closing second of the day. An opening later
+            // than the closing means that the battle runs past midnight.
+            int openSecond = int.Parse(DBStore.instance.getCampBase(204).Value);
+            int closeSecond = int.Parse(DBStore.instance.getCampBase(205).Value);
+            if (!IsInDaySpan(Game.GetTimeManager().serverRemainTime(), openSecond, closeSecond))
             {
                 Facade.SendNotification(1114117, Game.GetLanguageByKey("CampUI00000010"));
                 return;
@@ -827,6 +823,23 @@
             Facade.SendNotification(1114117, (string.Format(Game.GetLanguageByKey("OpenLevel10001"), int.Parse(DBStore.instance.getCampBase(74).Value))));
             return;
         }
+    }
+
+    /// <summary>
+    /// Tells whether serverTime falls within a daily span given in seconds of the day, with both
+    /// ends included. A span whose opening is later than its closing crosses midnight.
+    /// </summary>
+    private static bool IsInDaySpan(int serverTime, int openSecond, int closeSecond)
+    {
+        // The remainder by 86400 is a position within a 24-hour span of seconds. For example,
+        // 90000 gives 3600.
+        int secondOfDay = serverTime % 86400;
+        if (openSecond <= closeSecond)
+        {
+            return secondOfDay >= openSecond && secondOfDay <= closeSecond;
+        }
+        // Across midnight, either the evening part or the morning part is enough.
+        return secondOfDay >= openSecond || secondOfDay <= closeSecond;
     }
 
     void OnClickGuildCall(UnityEngine.GameObject obj)
